Connecting to a terminal or host that is switched off, unplugged or firewalled makes the client's Connect call hang for as long as the operating system keeps retrying, with no way for the caller to bound that wait. Callers that connect on demand before sending are stuck for the whole duration. I want an optional, caller-settable connect timeout in milliseconds. When it runs out, the attempt should fail with the library's usual connection error. When it is left unset, connecting must behave exactly as it does now.

Connect builds a fresh IPv4 stream socket and calls socket_.Connect(remoteEP), which blocks. The comment says it "Blocks until connected and throws on failure". That is right when the remote side answers quickly, either by accepting or by refusing. When packets to the host are simply dropped, the blocking call returns only when the TCP stack gives up on its retries. The class offers the caller no handle on that wait. Both client classes call connection_.Connect / _connection.Connect directly, and one of them does it on the fly when IsConnected is false just before sending, so a dead host stalls that caller's thread for the full OS retry period.

The natural fix is a property, ConnectTimeout, in milliseconds, backed by a private field. It sits next to IsConnected because it is connection configuration, and Connect reads it. Zero is the default and means "no limit of our own". In that case Connect still calls socket_.Connect exactly as today, so neither existing caller sees any difference unless it opts in. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as zero or as infinite.

With a positive timeout, Connect uses BeginConnect with no callback and waits on the result's AsyncWaitHandle with WaitOne(connectTimeout_). If the wait succeeds, EndConnect completes the attempt. It throws the same SocketException a failed synchronous Connect would, so a refused connection still surfaces the same way. If the wait runs out, the socket has to be torn down so the half-open attempt does not linger. I use the class's own Close(false) for that rather than socket_.Close() directly. Close(false) sets closed_, skips Shutdown on a socket that never connected, and swallows any exception into the debug log. Then Connect throws ConnectionError("Connect timed out"). ConnectionError is the type Send already throws for "Not connected", so callers that catch it keep working.

I considered two alternatives. One is setting a socket option instead, but there is no standard per-socket connect timeout option, and the send/receive timeout options do not affect Connect. The other is making Connect fully asynchronous with a callback. That changes the calling contract both clients depend on: they call Connect and then immediately use the connection. Bounding the synchronous wait keeps that contract.

Receive() is still called only after Connect returns normally. In both branches Connect returns normally only after the connect has succeeded, because a timeout throws before Receive and a failed EndConnect throws too. So the comment's promise that no receive starts for a socket that never connected stays true. I extend that comment to mention the timeout, and I adjust the header comment, which says Connect opens the socket synchronously, to say it can give up after ConnectTimeout.

There are some edge cases. After a timeout, socket_ is a closed socket and closed_ is true, so IsConnected returns false. A later Connect resets sending_, the queue and closed_ before creating a new socket, so retrying after a timeout works without any extra reset. The abandoned BeginConnect completes on its own once the socket is closed. Nobody calls EndConnect for it, which is harmless, and since no callback was passed, nothing touches OnError. The property takes effect on the next Connect, and changing it mid-connection does nothing to the live socket. No lock is needed because the value is only read at the start of Connect.

Here are two examples. With ConnectTimeout left at 0 and a host that drops packets, Connect blocks until the OS gives up and then throws a SocketException, which is what happens today. With ConnectTimeout = 3000 and the same host, Connect returns control after roughly three seconds by throwing ConnectionError with the message "Connect timed out", and IsConnected is false afterwards. With ConnectTimeout = 3000 and a port that refuses, EndConnect throws SocketException almost at once, the same as the current code.

A test should pin down five things. Setting -1 throws. A zero timeout behaves like the existing path. Against an address that does not answer, a small timeout produces ConnectionError within a bound close to the timeout and leaves IsConnected false. A successful connect with a timeout still delivers received bytes through OnReceive. A second Connect after a timed-out one can succeed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IPv4 TCP socket with an asynchronous receive loop and a send path that runs one send
- * at a time. Connect opens the socket synchronously and starts the first receive. Each completed
+ * at a time. Connect opens the socket synchronously, giving up after ConnectTimeout milliseconds
+ * when that is set, and starts the first receive. Each completed
  * receive is handed to OnReceive, and a new receive is posted after that handler returns, so
  * receive callbacks for one socket run one after another. Send starts at most one BeginSend and
  * queues the rest, and SendCallback drains the queue in order. Failures in either loop go to
@@ -37,6 +38,8 @@
 		private bool sending_ = false;
 		// Set by Close, so a read or send that ends because of it is not reported as an error.
 		private volatile bool closed_ = false;
+		// Milliseconds Connect waits for the remote side; zero waits as long as the socket does.
+		private int connectTimeout_ = 0;
 		
 		public delegate void OnReceiveHandler( byte[] data, int dataSize );
 		public event OnReceiveHandler OnReceive;
@@ -48,6 +51,25 @@
 			get
 			{
 				return ( socket_ != null ) && socket_.Connected;
+			}
+		}
+		
+		/// <summary>
+		/// How long Connect waits, in milliseconds, before it gives up and throws ConnectionError.
+		/// Zero, the default, waits until the socket itself reports success or failure. Takes
+		/// effect on the next Connect.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout_;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "ConnectTimeout must not be negative" );
+				connectTimeout_ = value;
 			}
 		}
 		
@@ -62,8 +84,20 @@
 			socket_ = new Socket( AddressFamily.InterNetwork,
 			                      SocketType.Stream, ProtocolType.Tcp );
 			// Blocks until connected and throws on failure, so no receive is started for a socket
-			// that never connected.
-			socket_.Connect(remoteEP );
+			// that never connected. With a timeout set, the attempt is abandoned and the socket
+			// closed once the wait runs out.
+			if ( connectTimeout_ > 0 )
+			{
+				IAsyncResult ar = socket_.BeginConnect( remoteEP, null, null );
+				if ( !ar.AsyncWaitHandle.WaitOne( connectTimeout_ ) )
+				{
+					Close( false );
+					throw new ConnectionError( "Connect timed out" );
+				}
+				socket_.EndConnect( ar );
+			}
+			else
+				socket_.Connect( remoteEP );
 			Receive();
 		}
 
